The input mask behaviour raises `OriginalTextChanged` after a redraw even when the unmasked text is the same as before, so listeners redo their work for nothing. The event should mean a real change: a redraw that leaves the unmasked text alone stays silent.

Text set from code through `SetText` must still be announced after its redraw, even if the mask reduces it to the text already known. If a listener calls `SetText` while being notified, no listener may receive the older text after the newer one. A listener that joins others already informed may wait for the next announcement.

`OnOriginalTextChanged` has one condition today: somebody is subscribed. It keeps no memory of what it announced last, and `RefreshText` calls it after every base redraw, with a comment that admits the event fires even when the unmasked text has not changed. The name of the event promises a change, but what listeners get is a redraw signal with a string attached. The cause is simply that nothing compares the new value with the previous one.

Take a box whose unmasked text is "12", already announced, and a redraw through `RefreshText` that leaves it at "12", for example because the mask rejects a typed letter. Under the present lines the listener gets "12" a second time. Under the new lines the text equals the remembered one and the method returns before calling anyone. If the next key makes the text "123", the comparison fails, "123" is remembered and every listener hears it once.

I put the comparison in `OnOriginalTextChanged` rather than in the redraw overrides. A check in `RefreshText` alone would leave the other redraw path as it is, and comparing the text before and after one base call would miss the case where one redraw triggers another. Comparing with what was last announced covers both. It also leaves the event's type and signature alone, which matters because the program already subscribes an `EventHandler<string>` handler to it.

The memory must not hide a text from somebody who never heard it. When there are no subscribers, the method therefore clears `_hasReportedText`, so a later first listener is told at the next redraw even if the text has not moved. I use a separate flag instead of treating a null `_reportedText` as "nothing yet", since I would rather not assume that the unmasked text can never be null. A second listener that joins one already informed does wait for the next announcement. Resending on each subscription would give the first listener a duplicate, which is the very thing I want to stop.

`SetText` needs its own care. Suppose "12" is announced and code sets "12a" on a mask that accepts only digits. The result is probably "12" again, and plain suppression would stay silent, leaving the caller holding "12a" while the box holds "12". Today the event tells it otherwise. So `SetText` clears the flag just before `UpdateText`, and the redraw it asks for is announced whatever the result. I clear it after `InternalSetText`, so that anything announced during that call cannot use up the guarantee.

Reentrancy becomes more important once repeats are dropped. With two listeners and the text "123", suppose the first handler calls `SetText("12")`. Under the present lines the nested call delivers "12" to both, and then the outer delivery goes on and hands "123" to the second one, which ends up with a stale value. Today a later redraw happens to repair that; with suppression it would not. I therefore number each announcement and walk the invocation list, stopping as soon as a newer number exists. The second listener then gets only "12".

Another way would be to hold the nested announcement back until the outer one finishes. I prefer not to, because a handler that calls `SetText` may count on the event having been raised by the time the call returns, and the numbering keeps that immediate delivery. The remembered text and the number are stored before any handler runs, since the nested call reads both. One consequence is that a handler that throws does not get the same text again on the next unchanged redraw, which I accept.

A test should pin down that an unchanged redraw raises nothing and a real change raises exactly one event. It should also cover a first subscriber arriving after silent redraws, a `SetText` value the mask cuts back to the known text, and two listeners where the first calls `SetText` from its handler. The last case must check the order of values the second listener sees. The comment in `RefreshText` about firing every time becomes false, so it has to be reworded as well.

@@ -11,21 +11,56 @@
     /// </summary>
     public class TextBoxInputMaskExBehavior : TextBoxInputMaskBehavior
     {
+        // The unmasked text the listeners were last told about.
+        private string _reportedText;
+
+        // False while _reportedText must not be used to skip an event.
+        private bool _hasReportedText;
+
+        // Grows with every report, so an outer report can see that a nested one replaced it.
+        private int _reportNumber;
+
         /// <summary>
         /// Событие изменения неформатированного текста.
+        /// Перерисовка, не изменившая текст, повторно о нём не сообщает.
+        /// После установки текста из кода событие возбуждается всегда.
         /// </summary>
         public event EventHandler<string> OriginalTextChanged; 
 
         /// <summary>
-        /// Возбуждает событие <see cref="OriginalTextChanged"/>
+        /// Возбуждает событие <see cref="OriginalTextChanged"/>, если о тексте ещё не сообщалось.
         /// </summary>
         /// <param name="newText">Значение неформатированного текста.</param>
         private void OnOriginalTextChanged(string newText)
         {
-            // Raised only when something is subscribed. The value is the text without the mask.
-            if (OriginalTextChanged != null)
+            var handlers = OriginalTextChanged;
+            if (handlers == null)
             {
-                OriginalTextChanged(this,newText);
+                // Nobody heard this text, so a later first listener is told on the next redraw.
+                _hasReportedText = false;
+                return;
+            }
+
+            // A redraw that leaves the unmasked text as it was is not a change.
+            if (_hasReportedText && newText == _reportedText)
+            {
+                return;
+            }
+
+            // Stored before the handlers run: a handler may call SetText and get here again.
+            _reportedText = newText;
+            _hasReportedText = true;
+            var number = ++_reportNumber;
+
+            foreach (EventHandler<string> handler in handlers.GetInvocationList())
+            {
+                // A nested report has already given the listeners a newer text.
+                if (number != _reportNumber)
+                {
+                    return;
+                }
+
+                handler(this, newText);
             }
         }
 
@@ -47,7 +82,7 @@
         /// <param name="position">Текущая позиция.</param>
         protected override void RefreshText(int position)
         {
-            // The event fires after every redraw, even when the unmasked text has not changed.
+            // Every redraw is checked, but the event fires only for a text not yet reported.
             base.RefreshText(position);
             var originText = this.GetOriginText();
             OnOriginalTextChanged(originText);
@@ -66,6 +101,8 @@
             }
 
             this.InternalSetText(value);
+            // The mask may cut the value back to the known text; the caller still has to hear it.
+            _hasReportedText = false;
             // After external text is set, the caret goes to the end of the masked text.
             this.UpdateText(toEnd: true);
         }
